The AI car has no way out when it gets pinned against a wall, another car or a barrier. It keeps pushing forward at full throttle toward its waypoint, and it stays stuck for the rest of the race. It already has a reverse speed limit and a torque input that could back it up, but nothing ever uses them. When the car has barely moved for a short while, it should back up for a moment with its steering turned the other way, then drive on. The trigger time, speed threshold and reverse duration should be tunable in the inspector, and it should be possible to switch this behaviour off.

Today FixedUpdate steers toward the current waypoint and drives the rear wheels with `maxTorque * currentGear * inputTorque`. `inputTorque` is a private field set to 1 and, as its own comment says, never changed. So the applied torque always pushes forward. The only thing that cuts it is the check `currentSpeed >= topSpeed || currentSpeed <= -maxReverseSpeed`. The `maxReverseSpeed` half of that check is only reached if the car rolls backwards by accident. The class has the plumbing for reversing but no logic that asks for it.

That matters because of how the AI navigates. `NavigateTowardsWaypoint` only moves on when the car gets within 65 units of the waypoint. A car that hits a wall nose-first before then keeps steering at the same point and keeps applying forward torque. Nothing in the script changes that, so it sits there until the race ends.

The natural lever is `inputTorque` itself. It already multiplies the motor torque, so setting it to -1 turns the same torque into reverse drive. The gear bands still apply. A car backing up has a negative `currentSpeed`, which is below 40, so `currentGear` is 1 and the rear wheels get `-maxTorque`. The existing `currentSpeed <= -maxReverseSpeed` check then caps reverse speed as it was always meant to. I don't need a second torque path, and the top-speed and distance-to-player logic keeps working on `maxTorque` as before. I also mend the comment on `inputTorque` and the class header, since both would become false.

Detecting "stuck" needs care. The obvious candidate is `currentSpeed`, but that comes from the rear-left wheel's rpm. A car shoved against a wall with its wheels spinning can show a wheel speed well above zero while the body doesn't move. Take the example from the existing comment: radius 0.5 and rpm 400 gives 72. At 72 the gear band is 0.55, so near the player the car keeps sending 65 × 0.55 = 35.75 to each rear wheel indefinitely. So I use `rigidbody.velocity.magnitude` instead, which FixedUpdate already reads for the steering speed factor. The body speed only has to stay below a threshold. The default `stuckSpeed` is 1, and because this is body velocity rather than the wheel-derived figure, the units differ from `topSpeed`. I say so in the field's documentation so nobody sets it to a `currentSpeed`-sized number.

The timing works like this. While driving forward, a timer adds `Time.fixedDeltaTime` each step that the body is below `stuckSpeed`, and any faster step resets it to zero. Brief slow moments, such as a hard corner, therefore don't trigger anything. Once the timer reaches `stuckTime` (default 2 seconds), the car switches `inputTorque` to -1 and starts a reverse countdown of `reverseTime` (default 1.5 seconds). When that countdown runs out, `inputTorque` returns to 1 and the stuck timer starts from zero, so the car gets a fresh 2 seconds to prove it has freed itself. If it is still wedged, it backs up again, which is what I want.

At a fixed step of 0.02 seconds, for example, a pinned car counts 100 slow steps before it backs up, reverses for about 75 steps, and then drives forward again. A car that merely slows to 0.5 m/s for half a second in a tight corner reaches a timer of 0.5 and is reset as soon as it speeds back up, so its behaviour is unchanged from today.

Steering has to flip while reversing. `inputSteer` is the waypoint's sideways offset over distance, and it is positive when the waypoint is to the right. Going backwards with the wheels turned right swings the nose left, away from the waypoint. So while `inputTorque` is negative, I multiply the steer angle by -1. The car then backs out with its nose swinging toward the waypoint, and the forward drive that follows starts better aligned. `inputSteer` itself stays as `NavigateTowardsWaypoint` sets it, so its -1..1 meaning and its public value don't change. Only the wheel angles are flipped.

I considered reusing `currentSpeed` with a low threshold, for its simplicity. I rejected it because of the spinning-wheel case above: that is exactly the stuck situation the feature is for. I also considered skipping to the next waypoint when stuck. That doesn't move the car, and it would make the AI cut corners of the route, so backing up is the right response.

Ordering inside FixedUpdate is a detail worth noting. The steering lines run before `currentSpeed` is computed, and I call the recovery update right after `currentSpeed` is rounded, before the torque section. On the very step where the car decides it is stuck, the wheels are steered with the old direction but the torque is already reversed. From the next step on, both agree. One step of mismatched steering at the moment of switching has no practical effect.

Nitro can fight the recovery. Update adds `AddRelativeForce(0, 0, 10000)` while a boost is active and `currentSpeed < topSpeed * 1.1f`. A car that enters a nitro zone and then gets wedged would keep being shoved forward while its wheels try to reverse. So I add the condition that `inputTorque` is positive to the boost force. `nitroTime` still counts down during the reverse, so the boost ends on schedule rather than being saved up. Outside recovery, `inputTorque` is always 1 and the nitro behaves exactly as now.

There are several edge cases. If `reverseTime` is zero or negative, the countdown would never start, and setting `inputTorque` to -1 would leave the car reversing forever. So the switch only happens when `reverseTime > 0`. Turning `stuckRecovery` off resets both timers and puts `inputTorque` back to 1, even if it is switched off mid-reverse. Start also resets the timers and `inputTorque`, right after `GetWaypoints`. At race start the car sits still, but it is already under forward torque and should pass 1 m/s well inside 2 seconds. If there is a countdown that holds the car without pausing physics, that still has to be checked against the default `stuckTime`.

The brake zones need no change. FixedUpdate releases the rear brakes whenever `currentSpeed <= 120`, so a car slow enough to count as stuck has no brake torque left holding it. The reverse torque is not fighting the brakes.

Nothing that other scripts read changes meaning. `positionCounter`, `currentCheckpoint`, `currentLap` and `checkPointArray` are untouched, so checkpoint scoring and the position readers behave as before. A car that backs up briefly loses a little distance to its checkpoint, which `positionCounter` reflects naturally. The new tuning fields are public with defaults, so existing scenes pick them up without setup.

A test should pin down four things. An AI car placed against a wall with zero velocity applies negative motor torque after `stuckTime` and positive torque again after `reverseTime`. A car moving above `stuckSpeed` never reverses. With `stuckRecovery` off, the motor torque is never negative, whatever the speed. And the front wheel steer angles have the opposite sign to `inputSteer` during the reverse phase.

@@ -2,7 +2,8 @@
  * Drives an AI car along looping waypoints with wheel colliders and keeps race progress in static
  * fields owned by this class alone. FixedUpdate scores checkpoint and lap progress, steers toward
  * the current waypoint, changes torque and top speed by comparing its score with
- * CarControl.positionCounter, chooses a gear factor and drives the rear wheels. Update places and
+ * CarControl.positionCounter, chooses a gear factor and drives the rear wheels, backing up for a
+ * moment with flipped steering when the body has barely moved for a while. Update places and
  * spins the wheel meshes, sets the engine pitch and runs the nitro boost. Trigger zones start the
  * nitro and apply the brakes. GetWaypoints must run in Start before any FixedUpdate.
  */
@@ -42,9 +43,23 @@
     private int currentWaypoint;
     public float inputSteer;
     /// <summary>
-    /// Never changed, so applied torque is not scaled by any input.
+    /// 1 while driving forward and -1 while backing out after the car is judged stuck; it scales
+    /// the applied torque.
     /// </summary>
     private float inputTorque = 1f;
+    /// <summary>
+    /// When on, a car whose body stays slower than stuckSpeed for stuckTime seconds backs up for
+    /// reverseTime seconds with its steering flipped, then drives on.
+    /// </summary>
+    public bool stuckRecovery = true;
+    /// <summary>
+    /// Body speed from the rigidbody velocity, not the wheel-based currentSpeed.
+    /// </summary>
+    public float stuckSpeed = 1;
+    public float stuckTime = 2;
+    public float reverseTime = 1.5f;
+    private float stuckTimer;
+    private float reverseTimer;
     public WheelCollider wheelFR;
     public WheelCollider wheelFL;
     public WheelCollider wheelRR;
@@ -89,6 +104,9 @@
         // Start would move it twice.
         transform.rigidbody.centerOfMass = transform.rigidbody.centerOfMass + centerChange;
         GetWaypoints();
+        inputTorque = 1f;
+        stuckTimer = 0;
+        reverseTimer = 0;
         nitroEmitter.enableEmission = false;
         // FixedUpdate reads this player's position every step, so a Player-tagged object is
         // required.
@@ -116,12 +134,16 @@
         // = 34 degrees; from speed 50 the limit stays 10.
         float speedFactor = rigidbody.velocity.magnitude / lowestSteerAtSpeed;
         float steerAngle = Mathf.Lerp(lowSpeedSteerAngle, highSpeedSteerAngle, speedFactor);
-        wheelFR.steerAngle = steerAngle * inputSteer;
-        wheelFL.steerAngle = steerAngle * inputSteer;
+        // Backing up turns the car the other way, so the steer is flipped while reversing to
+        // swing the nose back toward the waypoint.
+        float steerDirection = inputTorque < 0 ? -1f : 1f;
+        wheelFR.steerAngle = steerAngle * inputSteer * steerDirection;
+        wheelFL.steerAngle = steerAngle * inputSteer * steerDirection;
         // Rounded speed from rear-left wheel rpm; radius 0.5 and rpm 400 give 6 * 0.5 * 400 * 60 /
         // 1000 = 72.
         currentSpeed = 6 * wheelRL.radius * wheelRL.rpm * 60 / 1000;
         currentSpeed = Mathf.Round(currentSpeed);
+        UpdateStuckRecovery();
         // Far from the player (over 50 units), a car ahead on score is slowed to minTorque and
         // minTopSpeed, and one behind or level is raised to oveMaxTorque and maxTopSpeed. Near the
         // player the defaults are restored.
@@ -231,8 +253,10 @@
         {
             nitroEmitter.enableEmission = true;
             nitroTime -= Time.deltaTime;
-            // Boost force is added below 1.1 times topSpeed only, and once per rendered frame.
-            if (currentSpeed < topSpeed * 1.1f)
+            // Boost force is added below 1.1 times topSpeed only, and once per rendered frame. It
+            // is held back while the car reverses out of a stuck spot, where it would push against
+            // the reverse torque.
+            if (currentSpeed < topSpeed * 1.1f && inputTorque > 0)
             {
                 transform.rigidbody.AddRelativeForce(0, 0, 10000);
             }
@@ -243,6 +267,48 @@
     {
         // At rest the pitch is 0.7 and at topSpeed it is 1.7; 60 of 120 gives 1.2.
         this.audio.pitch = currentSpeed / topSpeed + 0.7f;
+    }
+
+    /// <summary>
+    /// Counts how long the body has moved slower than stuckSpeed while driving forward; after
+    /// stuckTime seconds the car reverses for reverseTime seconds and then drives forward again.
+    /// </summary>
+    public virtual void UpdateStuckRecovery()
+    {
+        if (!stuckRecovery)
+        {
+            inputTorque = 1f;
+            stuckTimer = 0;
+            reverseTimer = 0;
+            return;
+        }
+        if (reverseTimer > 0)
+        {
+            reverseTimer -= Time.fixedDeltaTime;
+            if (reverseTimer <= 0)
+            {
+                reverseTimer = 0;
+                stuckTimer = 0;
+                inputTorque = 1f;
+            }
+            return;
+        }
+        // Body speed is used rather than currentSpeed, because wheels spinning against a wall
+        // still show a high rpm.
+        if (rigidbody.velocity.magnitude < stuckSpeed)
+        {
+            stuckTimer += Time.fixedDeltaTime;
+            if (stuckTimer >= stuckTime && reverseTime > 0)
+            {
+                stuckTimer = 0;
+                reverseTimer = reverseTime;
+                inputTorque = -1f;
+            }
+        }
+        else
+        {
+            stuckTimer = 0;
+        }
     }
 
     /// <summary>
